A common use of the transport client is to compare how far a trip is by road and by rail. Both distance calls take the same TransportRequest, but today a caller has to make two separate requests and wait for each in turn. They also have to keep track of which result came from which path and handle failures twice. I want one call, offered in the same blocking, async and with-status forms as the others, that sends one request to both distance paths and returns both results together. Any failure should still surface as the usual ApiException.

Every operation in this class follows the same ladder. The AsyncWithHttpInfo form passes an operation name, Method.Post, a path and the body to _apiClient.CallAsync. The Async form awaits that and keeps Data. The WithHttpInfo form blocks with GetAwaiter().GetResult(). The plain form blocks and keeps Data. TransportStreetTransportDistancePost and TransportRailTransportDistancePost are the only two operations with the same parameter type, TransportRequest, and only their paths differ. The comments on both already point this out: one request object can be posted to both paths, and the path decides which distance the service computes.

That shared input is exactly what a road-versus-rail comparison needs. Today the code offers no way to do it in one step. A caller holding a TransportRequest has to call the street form, then the rail form, and pair the two CalculationResult values themselves. With the Async forms written in the obvious way, the second request only starts after the first has returned, so the caller waits for two round trips one after the other. Both requests go to the same service with the same body. Nothing forces them to run in sequence.

The shared ApiClient also makes running them side by side safe. The field comment says a new RestClient is built on every call. Two CallAsync calls in flight at once should therefore not share request state, and they read BasePath and AccessToken from the same Configuration object. A token stored after signing in applies to both halves of the comparison, as it does to every other call here.

I want the new operation to look like the rest of the class, so it comes in the same four forms. The AsyncWithHttpInfo form does the real work. It starts TransportStreetTransportDistancePostAsyncWithHttpInfo and TransportRailTransportDistancePostAsyncWithHttpInfo with the same body, awaits Task.WhenAll over both, and returns a pair of ApiResponse<CalculationResult> named Street and Rail. The Async form awaits that and keeps each Data. The WithHttpInfo form blocks on it with GetAwaiter().GetResult(). The plain form blocks and keeps each Data. The new operation goes through the existing single-path AsyncWithHttpInfo methods rather than calling _apiClient directly. That way the operation names in any ApiException message stay TransportStreetTransportDistancePost and TransportRailTransportDistancePost, and the paths are written in only one place.

For the return type I use a named value tuple, (Street, Rail), instead of a new model class. The model namespace mirrors what the service sends and receives, and this pair is not something the service knows about. A tuple needs no new import: Task.WhenAll comes from System.Threading.Tasks, which the file already uses. The element names make the order hard to mix up, and the order is always street first, rail second, in every form.

I looked at two other shapes. One is a single distance method that takes a mode argument and picks the path. That would break the one-method-per-path pattern the rest of the class keeps, and it would still not return both results. The other is to leave pairing to callers who want it. The existing helper already calls the street and rail AsyncWithHttpInfo methods separately, which suggests the pattern is common enough to belong with the operations it combines. Those separate methods stay exactly as they are. The new methods only add to the class and do not touch ITransportApi, so nothing that builds against the interface changes.

Failure handling needs some care. Awaiting Task.WhenAll rethrows a single exception, not the AggregateException. Callers therefore still see ApiException, as with every other call here, and ErrorCode still carries the HTTP status. If only the rail request fails, the caller gets the rail ApiException and no partial result. If both fail, only one exception reaches the caller. WhenAll probably keeps the exceptions in task order, which would make it the street one. The other is still recorded on its task, so it does not go unobserved. I think throwing on any failure is right for a comparison: half of a pair is not what the caller asked for. A caller who wants to tolerate one side failing can still use the two single-path calls.

The blocking form works the same way. GetAwaiter().GetResult() on the combined task rethrows the same single ApiException, not a wrapper, which matches the comment on the bus WithHttpInfo form. I repeat that point in the new form's summary so readers do not have to look elsewhere for it.

An empty response body behaves as it does elsewhere. The plain and Async forms keep only Data, so if one path answers with an empty body, that element of the pair is null while the other still holds its result. The caller does not get null for the whole pair. The WithHttpInfo forms keep both ApiResponse objects, so both status codes remain available.

A null body follows the single-path behaviour too. The default body is null, and the comment on the bus call says ApiClient then sends the POST without any content. The combined call passes the same null to both single-path methods, so both POSTs go out empty and the service answers each as it does today. I add no guard. That would be a different change and would make this call behave differently from the two it combines.

Take an example: a TransportRequest for a trip between two places. Today the caller awaits TransportStreetTransportDistancePostAsync(request), then TransportRailTransportDistancePostAsync(request), getting two CalculationResult values over two sequential requests. With the new Async form, awaiting it once on the same request yields a pair: Street holds what the first call returned and Rail what the second returned. Both POSTs are in flight at once, to the StreetTransportDistance and RailTransportDistance paths, with the same JSON body.

A second example is a configuration whose base address cannot be reached. Today the street call throws an ApiException with ErrorCode 0. Under the new call both requests fail that way, and the plain form throws one ApiException, also with ErrorCode 0. Its message names whichever single-path operation's exception Task.WhenAll rethrows, probably the street one.

Several comments have to change to stay true. The file header says every operation returns a CalculationResult, which is no longer true of the combined call. It should say that the single-path operations do, and describe the extra call. The class summary says each operation's forms forward to its own AsyncWithHttpInfo form, which sends the request. For the combined operation, that form starts two requests instead, so the summary gets a sentence about it. The street and rail summaries each point to the combined call as the one-step way to post the same request to both paths.

A test should pin down that both paths receive the same body. It should check that Street and Rail each carry the result of their own path and are never swapped, including when the two responses differ. It should check that a failure on either side throws ApiException with that side's status in ErrorCode, and that an unreachable address gives ErrorCode 0 as the single street call already does. It should also check that an empty body on one side leaves only that element null.

@@ -3,9 +3,11 @@
  * block the caller and whether they keep the HTTP status. The AsyncWithHttpInfo form hands an
  * operation name, POST, a path and the request body to the shared ApiClient. The Async form awaits
  * that and keeps only Data, the WithHttpInfo form blocks on it, and the plain form blocks and
- * keeps only Data. Every operation returns a CalculationResult, whether its path names a distance
- * or an emission. Because the configuration is held by reference, a token stored after signing in
- * with UsersApi reaches these requests.
+ * keeps only Data. Every single-path operation returns a CalculationResult, whether its path names
+ * a distance or an emission. Because the configuration is held by reference, a token stored after
+ * signing in with UsersApi reaches these requests. One further operation, in the same four forms,
+ * posts a single TransportRequest to both the street and the rail distance paths at once and
+ * returns the two results as a pair, Street first and Rail second.
  */
 using System.Threading.Tasks;
 using CarbonFootprint.Client.Client;
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// Transport operations of the service. Each operation's three other forms forward to its
-    /// AsyncWithHttpInfo form, which sends the request.
+    /// AsyncWithHttpInfo form, which sends the request. The combined street and rail distance
+    /// operation forwards the same way, but its AsyncWithHttpInfo form starts the two single-path
+    /// requests side by side instead of sending one itself.
     /// </summary>
     public class TransportApi : ITransportApi
     {
@@ -154,7 +158,8 @@
 
         /// <summary>
         /// Takes a plain TransportRequest, the same type as the street-distance call, so one
-        /// request object can be posted to both paths.
+        /// request object can be posted to both paths; the combined street and rail distance call
+        /// does exactly that in one step.
         /// </summary>
         public CalculationResult TransportRailTransportDistancePost(TransportRequest body = null) => TransportRailTransportDistancePostWithHttpInfo(body).Data;
         public ApiResponse<CalculationResult> TransportRailTransportDistancePostWithHttpInfo(TransportRequest body = null) => TransportRailTransportDistancePostAsyncWithHttpInfo(body).GetAwaiter().GetResult();
@@ -174,13 +179,58 @@
 
         /// <summary>
         /// Shares its request type with the rail-distance call; the path decides which distance the
-        /// service computes.
+        /// service computes. To get both distances for the same request at once, use the combined
+        /// street and rail distance call below.
         /// </summary>
         public CalculationResult TransportStreetTransportDistancePost(TransportRequest body = null) => TransportStreetTransportDistancePostWithHttpInfo(body).Data;
         public ApiResponse<CalculationResult> TransportStreetTransportDistancePostWithHttpInfo(TransportRequest body = null) => TransportStreetTransportDistancePostAsyncWithHttpInfo(body).GetAwaiter().GetResult();
         public async Task<CalculationResult> TransportStreetTransportDistancePostAsync(TransportRequest body = null) => (await TransportStreetTransportDistancePostAsyncWithHttpInfo(body)).Data;
         public Task<ApiResponse<CalculationResult>> TransportStreetTransportDistancePostAsyncWithHttpInfo(TransportRequest body = null) =>
             _apiClient.CallAsync<CalculationResult>("TransportStreetTransportDistancePost", Method.Post, "/Transport/StreetTransportDistance", body);
+
+        /// <summary>
+        /// Posts the same TransportRequest to the street-distance and the rail-distance paths and
+        /// keeps only Data from each, Street first and Rail second. Either element is null when its
+        /// path answers with an empty body; a failure on either path throws ApiException and no
+        /// partial pair is returned.
+        /// </summary>
+        public (CalculationResult Street, CalculationResult Rail) TransportStreetAndRailTransportDistancePost(TransportRequest body = null)
+        {
+            var responses = TransportStreetAndRailTransportDistancePostWithHttpInfo(body);
+            return (responses.Street.Data, responses.Rail.Data);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until both requests finish; GetAwaiter().GetResult() rethrows
+        /// a single ApiException itself rather than wrapping it in an AggregateException.
+        /// </summary>
+        public (ApiResponse<CalculationResult> Street, ApiResponse<CalculationResult> Rail) TransportStreetAndRailTransportDistancePostWithHttpInfo(TransportRequest body = null) =>
+            TransportStreetAndRailTransportDistancePostAsyncWithHttpInfo(body).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Awaits both requests and drops the status codes; each element is null if its path
+        /// answered with an empty body.
+        /// </summary>
+        public async Task<(CalculationResult Street, CalculationResult Rail)> TransportStreetAndRailTransportDistancePostAsync(TransportRequest body = null)
+        {
+            var responses = await TransportStreetAndRailTransportDistancePostAsyncWithHttpInfo(body);
+            return (responses.Street.Data, responses.Rail.Data);
+        }
+
+        /// <summary>
+        /// Starts the street-distance and the rail-distance requests with the same body before
+        /// awaiting either, so both are in flight at once. The two single-path operations send the
+        /// requests, so their operation names appear in any ApiException message. Awaiting both
+        /// rethrows one ApiException if either fails; with the default null body both POSTs go out
+        /// without any content.
+        /// </summary>
+        public async Task<(ApiResponse<CalculationResult> Street, ApiResponse<CalculationResult> Rail)> TransportStreetAndRailTransportDistancePostAsyncWithHttpInfo(TransportRequest body = null)
+        {
+            var street = TransportStreetTransportDistancePostAsyncWithHttpInfo(body);
+            var rail = TransportRailTransportDistancePostAsyncWithHttpInfo(body);
+            await Task.WhenAll(street, rail);
+            return (await street, await rail);
+        }
 
         /// <summary>
         /// VanTransportRequest is posted as JSON like the other road requests, and failures surface
